ToTMSettings is hard to extend safely. Each source of filters is handled in four separate spots of one long body: its conversion, a flag, a shared condition and an add. If a new source misses the condition, its filters are dropped without any error whenever no other source has any. The conversion of the LSC options is written out in the same body, next to the rule that picks which options apply. Restructure the method so that a filter source is declared in one spot and the LSC conversion stands apart. Signatures and resulting settings must stay exactly as they are.

ToTMSettings does several jobs in one body. It converts three possible sources of filters into FilterGroup objects, merges those that exist into a FilterSettings, picks the LSCOptions that apply, turns them into LSCSettings, and finally passes everything to TMSettings. The results are right today, so I am not chasing a wrong value. The trouble is how the filter part is built and how easily the next change to it can go wrong.

Each filter source appears in four spots: a numbered local such as filterGroup1, a flag such as hasFilter1, a term in the condition hasFilter1 || hasFilter2 || hasFilter3, and an if statement that adds the group to the list. The compiler does not tie these spots together. Suppose someone introduces a fourth source, writes its local, its flag and its add, but forgets the condition. When any of the first three groups exists, the fourth is added and all looks well. When only the fourth exists, the block is skipped, fs stays null, and the lookup runs without the filters the user asked for. Nothing throws, so this mistake would be hard to notice.

The condition is also redundant. It only asks whether at least one group would go into the list, and the list can answer that itself once it is filled. So I collect the non-null groups first and look at Count afterwards. If the list holds something, it becomes a FilterSettings; if it is empty, the result is null. The "is there any" test then follows from the adds and can no longer disagree with them.

I put this into a private MergeFilterGroups that takes params FilterGroup[]. ToTMSettings passes the three conversions directly as arguments, so a new source is one more argument and the helper does not change. Keeping the locals and only dropping the flags would be a smaller step, but a source would still have to be named in two spots. I also considered a list in ToTMSettings with a null check per source, but that repeats the check for every source, which is the pattern I want to remove.

Order matters here. The present code lists the groups as TM filter, user penalties, lookup parameters. I do not know whether the engine treats the order as meaningful, so I treat it as part of the result. The arguments stand in that order, C# evaluates them from left to right, and the loop keeps it. The conversions therefore also run in the same sequence as now, and if one of them throws, the same one throws first.

One detail is easy to lose in this restructuring. The TMFilter and UserPenalties conversions use ?., but the one on lookupParams does not: ToNGTMFilterGroup(tmGuid) is called even when lookupParams is null, and the extension method decides what that yields. This case really occurs, because the engine has a call that passes lscOptions by name and gives no lookupParams. Making the three arguments look uniform by adding ?. would bypass that decision, so I keep the plain call and a comment that explains it.

The LSC part has a similar mix of concerns. One statement holds a rule: when lookupParams is present, its LscOptions win even if they are null. The statement after it is a plain conversion with seven arguments. I leave the rule in ToTMSettings, because it depends on that method's parameters, and move the conversion to a private ToLSCSettings that takes a single LSCOptions. I keep the null-conditional form there instead of branching on null. One constructor call then covers both cases, and the argument order is written only once.

I am not changing the precedence rule or the casts, although both invite a second look. Falling back to lscOptions when lookupParams carries no options would switch suggestions on for calls that have them off now. The (uint?) casts accept negative numbers, and a value of -1 becomes 4294967295 in the default unchecked context. Rejecting or clamping such values would alter results, and that deserves its own decision.

Take a query with no TMFilter, with UserPenalties that convert to a group P, and with a lookup-parameter conversion that returns null. Today hasFilter2 alone is true, the condition holds, and fs wraps a list containing only P. With MergeFilterGroups the arguments are null, P and null, the loop keeps P, Count is 1, and the result again wraps a list containing only P. If all three conversions return null, fs is null today; in the new form Count is 0 and the helper returns null as well, so TMSettings never receives a FilterSettings around an empty list.

For the LSC side, take a null lookupParams and an lscOptions whose MinLengthWords is 3. lscOptions2Use is then the argument itself, and both versions pass true as the first value and 3 as the fourth. With both sources null, both versions pass false followed by six nulls. The public signatures of ToTMSettings and ToLookupQuery stay untouched, so the engine's calls compile as before. The only extra cost is a small array per call, plus an empty list when there are no groups, which should not matter next to a lookup.

Tests should go through ToTMSettings, since the helpers are private. They should pin null filter settings when no source yields a group, one group when only a single source does, tried for each source in turn, and the order when all three are present. For LSC they should cover options that come only from lscOptions, and a non-null lookupParams whose LscOptions is null together with a non-null lscOptions, where suggestions must remain off. The file's header comment should also mention the two helpers, so that a reader knows where these parts of TMSettings are built.

@@ -1,7 +1,8 @@
 /*
  * Prepares the parameters of an NGTM lookup from RentaZo query data. ToTMSettings merges up to
  * three filter groups, chooses the LSC options and packs the query limits and flags into
- * TMSettings. ToLookupQuery converts the segment and serializes its neighbours into context
+ * TMSettings. MergeFilterGroups and ToLSCSettings build the filter and LSC parts of it.
+ * ToLookupQuery converts the segment and serializes its neighbours into context
  * strings through ContextHelpers.
  */
 using System.Collections.Generic;
@@ -24,46 +25,19 @@
                 ServerLookupParams lookupParams = null,
                 LSCOptions lscOptions = null)
         {
-            FilterGroup filterGroup1 = queryInfo.TMFilter?.ToNGTMFilterGroup();
-            FilterGroup filterGroup2 = queryInfo.UserPenalties?.ToNGTMFilterGroup();
-            // Unlike the first two calls, this one is made even when lookupParams is null, so the
-            // extension method decides what a missing lookupParams yields.
-            FilterGroup filterGroup3 = lookupParams.ToNGTMFilterGroup(tmGuid);
-
-            FilterSettings fs = null;
-
-            bool hasFilter1 = filterGroup1 != null;
-            bool hasFilter2 = filterGroup2 != null;
-            bool hasFilter3 = filterGroup3 != null;
-
-            // FilterSettings stays null when no group exists. Otherwise it lists the groups in the
-            // order TM filter, user penalties, lookup parameters.
-            if (hasFilter1 || hasFilter2 || hasFilter3)
-            {
-                var filters = new List<FilterGroup>();
-                if (hasFilter1)
-                    filters.Add(filterGroup1);
-                if (hasFilter2)
-                    filters.Add(filterGroup2);
-                if (hasFilter3)
-                    filters.Add(filterGroup3);
-                fs = new FilterSettings(filters);
-            }
+            // Each source of filters is one argument, in the order its group has in the result.
+            // Unlike the first two calls, the last one is made even when lookupParams is null, so
+            // the extension method decides what a missing lookupParams yields.
+            FilterSettings filterSettings = MergeFilterGroups(
+                queryInfo.TMFilter?.ToNGTMFilterGroup(),
+                queryInfo.UserPenalties?.ToNGTMFilterGroup(),
+                lookupParams.ToNGTMFilterGroup(tmGuid));
 
             // When lookupParams is present, its LscOptions win even if they are null; in that case
             // the lscOptions argument is ignored and suggestions are off.
             var lscOptions2Use = lookupParams != null ? lookupParams.LscOptions : lscOptions;
 
-            // Without options every optional field is null. Otherwise the int lengths and counts
-            // are cast to uint?.
-            var lscSettings = new LSCSettings(
-                lscOptions2Use != null, // suggest only if there were LSC options provided
-                lscOptions2Use?.ShowShortFragments,
-                lscOptions2Use?.ShowRareFragments,
-                (uint?)lscOptions2Use?.MinLengthWords,
-                (uint?)lscOptions2Use?.MinLengthAlfaChars,
-                (uint?)lscOptions2Use?.minLengthAsianChars,
-                (uint?)lscOptions2Use?.minHitCount);
+            LSCSettings lscSettings = ToLSCSettings(lscOptions2Use);
 
             // Hit limit and both thresholds are cast from int to uint. The argument order must
             // match the TMSettings constructor, since most flags are positional bools that the
@@ -81,7 +55,7 @@
                 queryInfo.ReverseLookup,
                 simplifiedSpectreProcessing,
                 lscSettings,
-                fs);
+                filterSettings);
             return ret;
         }
 
@@ -95,5 +69,32 @@
             var query = new Query(sourceSegment, p, n, contextId);
             return query;
         }
+
+        // Collects the groups that exist, in the order given. Returns null, not a FilterSettings
+        // with an empty list, when no group exists.
+        private static FilterSettings MergeFilterGroups(params FilterGroup[] filterGroups)
+        {
+            var filters = new List<FilterGroup>();
+            foreach (FilterGroup filterGroup in filterGroups)
+            {
+                if (filterGroup != null)
+                    filters.Add(filterGroup);
+            }
+            return filters.Count > 0 ? new FilterSettings(filters) : null;
+        }
+
+        // Without options every optional field is null. Otherwise the int lengths and counts
+        // are cast to uint?.
+        private static LSCSettings ToLSCSettings(LSCOptions options)
+        {
+            return new LSCSettings(
+                options != null, // suggest only if there were LSC options provided
+                options?.ShowShortFragments,
+                options?.ShowRareFragments,
+                (uint?)options?.MinLengthWords,
+                (uint?)options?.MinLengthAlfaChars,
+                (uint?)options?.minLengthAsianChars,
+                (uint?)options?.minHitCount);
+        }
     }
 }
